RenderUI in the emoticon popup repeats itself: the title text asks for the emoticon list again right after counting over it, and the selected item's description is looked up in two nearly identical branches. Make each lookup appear once so the two texts are easier to maintain, with the displayed text unchanged.

RenderUI spells out the same long GetItemList call for fcE_ITEM_TYPE.Emoticon twice, once to loop over the items and once to read Count for the title. Both halves of the owned-over-listed figure are meant to describe the same list, yet nothing in the code ties them together. If someone later changes which emoticons are listed and touches only one call, the title becomes wrong without any error.

The description has the same weakness. Both branches on p_param1 call GetText with item_data.p_desc, and the only real difference is the {season} replacement. The label is also blanked first and then appended to, which suggests that several pieces are being joined when there is only ever one. I would rather build the description in a local string, apply the replacement only when p_param1 is positive, and assign the label once. A separate helper method is the other obvious route, but there is a single place that needs this text, so a local keeps the logic next to the selection check.

The results stay the same. With 10 listed emoticons and 3 owned, the title ends in (3/10) before and after. If the looked-up text is "Season {season} reward" and p_param1 is 2, both forms show "Season 2 reward"; with p_param1 at 0, both show the placeholder untouched. An empty p_desc still skips GetText and leaves the label blank, so the empty starting value of the local matters. A null item_data still leaves the default description in place, because the assignment stays inside that check.

Holding the list in a local assumes that IsHaveItem does not alter it during the loop, which is probably so for a query. A test should pin down the title counts and four description cases: positive p_param1, zero p_param1, empty p_desc, and a selected key that resolves to no item.

@@ -111,7 +111,10 @@
         base.RenderUI();
         int have_icon_count = 0;
 
-        foreach (var item in fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.GetItemList(fcE_ITEM_TYPE.Emoticon))
+        // Both the owned count and the listed total in the title come from this one list.
+        var emoticon_list = fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.GetItemList(fcE_ITEM_TYPE.Emoticon);
+
+        foreach (var item in emoticon_list)
         {
             if (fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Emoticon, item.p_key))
                 have_icon_count++;
@@ -119,7 +122,7 @@
 
         // The title shows owned over listed; for example, 3 owned out of 10 listed emoticons gives
         // the title text followed by (3/10).
-        _title_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Emoticon_Popup_Title") + " (" + have_icon_count + "/" + fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.GetItemList(fcE_ITEM_TYPE.Emoticon).Count + ")";
+        _title_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Emoticon_Popup_Title") + " (" + have_icon_count + "/" + emoticon_list.Count + ")";
         _image_info_label.text
             = fcSingleton<fcGameText>.Instance.GetText("GT_Emoticon_Popup_Desc");
 
@@ -130,15 +133,17 @@
             var item_data = fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.GetItem(fcE_ITEM_TYPE.Emoticon, fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.p_popup_select_key);
             if (item_data != null)
             {
-                _image_info_label.text = string.Empty;
+                string desc = string.Empty;
                 if(item_data.p_desc.Equals(string.Empty) == false)
                 {
+                    desc = fcSingleton<fcGameText>.Instance.GetText(item_data.p_desc);
+
                     // A positive p_param1 fills {season}; for example, 2 replaces {season} with 2.
                     if(item_data.p_param1 > 0)
-                        _image_info_label.text += fcSingleton<fcGameText>.Instance.GetText(item_data.p_desc).Replace("{season}", item_data.p_param1.ToString());
-                    else
-                        _image_info_label.text += fcSingleton<fcGameText>.Instance.GetText(item_data.p_desc);
+                        desc = desc.Replace("{season}", item_data.p_param1.ToString());
                 }
+
+                _image_info_label.text = desc;
             }
         }
 
